The rental income page quotes the 8,5% limit wrongly in two situations. Once the doubled limit is chosen, the label of the sum and the label of the 12,5% surplus still name only the single limit, contradicting the checkbox text beside them. And when no limit is available, all three texts still try to print an amount in złoty.

Both threshold labels should be right whether or not the checkbox is ticked, also straight after it is toggled, so they may mention both amounts. Without a limit, the texts should read as proper sentences with no amount. The checkbox text for a known limit stays as it is.

Three texts on this page are built from the hidden limit. The checkbox text multiplies it by 2 and offers the result as the limit the user wants to use. The text for the sum and the text for amount 46 both take the limit as it is and say that anything above it is taxed at 12,5%. The existing comment on the sum text even states that the single, undoubled limit is embedded when the checkbox is ticked.

With a limit of 100000 the contradiction is easy to see. The checkbox text says "Chcę skorzystać z limitu 200000 zł", while the label for 46 says "Nadwyżka ponad 100000 zł, opodatkowana stawką 12,5%:". A user who ticks the box has just declared a threshold of 200000, and the label for the surplus still tells them it starts at 100000. The sum label repeats the same wrong threshold. Amounts 45 and 46 come from their own wrappers, which probably take the checkbox into account, so I expect the numbers to be right and only the explanation next to them to be wrong.

The second weakness is the limit that isn't there. The hidden limit falls back to NullableDecimal.Empty when it has no wrapper, and a wrapper may well return an empty value too. None of the three texts considers that. They concatenate whatever ToString gives and put " zł" after it. I expect an empty value to render as nothing, which would leave "Nadwyżka ponad  zł" with a hole in the middle, though the exact rendering belongs to NullableDecimal and should be confirmed there. Whatever it renders, it is not a real threshold and should not be presented as one.

The obvious cure for the first problem is to let the labels depend on the checkbox: the single limit when it is clear, the doubled one when it is ticked. I decide against it because of how the page is refreshed. After a value is set, the answers are read back and sent as updates, and as far as I can tell an update carries a name, a value and a validation result, not a label. A label that depends on the checkbox would be correct when the page is built and stale the moment the user toggles the box.

So I want labels that are true in both states. The threshold phrase names the single limit first and then the doubled one with its condition: "ponad 100000 zł, a przy wyborze podwojonego limitu ponad 200000 zł". Nothing has to be resent, and the user can also see what ticking the box would change before doing so. The cost is a longer label, also for someone who never ticks the box. I accept that, since the checkbox offering the doubled limit sits on the same page anyway.

With the limit at 100000, the label for 46 becomes "Nadwyżka ponad 100000 zł, a przy wyborze podwojonego limitu ponad 200000 zł, opodatkowana stawką 12,5%:". The sum label carries the same phrase inside its existing parentheses, just before the closing "):". I avoid a bracketed form for the doubled amount precisely because the sum text already sits in parentheses and nesting them would read badly. The checkbox text for this input comes out exactly as today, with 200000 in it.

For an unknown limit the phrase shrinks to "ponad limit". The label for 46 is then "Nadwyżka ponad limit, opodatkowana stawką 12,5%:", and the sum label speaks of "nadwyżki ponad limit". The checkbox text turns into "Chcę skorzystać z podwojonego limitu u", followed by the usual Rodzaj phrase and the same declaration about the statements filed by the spouses. The declaration is what the user confirms by ticking, so it has to stay word for word.

Recognising the unknown limit needs some care. I don't want to lean on a member of NullableDecimal that I merely suspect exists, and comparing the objects directly would depend on how the type defines equality. The texts already call ToString on the limit, so I compare that result with what NullableDecimal.Empty gives for the same call. If the two read alike, the value has nothing useful to print. This works whether the empty value renders as an empty string or as some marker, and it also covers the missing wrapper, because the property already falls back to Empty there.

A limit of zero is the one value worth a second look. If zero renders as a digit and Empty as nothing, zero counts as known and is printed, which is what happens now. If the type renders both identically, they can't be told apart in a label anyway, and leaving out the amount is the safer wording. I don't add a special case for it.

The multiplication by 2 is needed by the checkbox text and by the threshold phrase, so I keep it in one place that returns the finished amount with its currency. It is the same expression as today, with the same cast of 2m, so the formatting of the doubled amount cannot drift between the checkbox and the labels. The threshold phrase is shared as well, which means the sum label and the label for 46 cannot disagree with each other. These pieces stay private to the wizard, as nothing but its own display texts should need them.

The two display texts that used the raw limit keep their names and their string type, so the question page goes on reading them as before. The constructor is untouched too. That matters because page 2 of PIT-28 also creates this wizard, for its fields 46 and 47, and the new wording appears there without any change on that side.

Some comments become false or incomplete and have to follow. The one saying that the sum text embeds only the single limit is plainly wrong afterwards. The file header should mention that the threshold texts quote both limits and that an unknown limit gives no amount. The remark by the cache clearing is the right spot to record that labels are not resent and so must hold in both checkbox states. Without it, someone could later shorten the labels by making them depend on the checkbox and bring the stale text back. That remark should also say that 45 and 46 may differ after the checkbox changes, not just after the sum does.

A test should pin down the texts through the answers the page returns. With a limit of 100000 it should check that the sum label and the label for 46 contain both 100000 and 200000, that they are identical with the checkbox clear and ticked, and that the checkbox text still names 200000 only. The comparison across the two states is the important one, because it expresses the rule that toggling must not make a label untrue.

A second test should build the wizard with no wrapper for the limit, and a third with a wrapper that returns NullableDecimal.Empty. In both, none of the three texts should contain "zł" as a separate word, the label for 46 should match the short sentence exactly, and the checkbox text should still end with the declaration about the tax office. Values, validation and navigation play no part in this, so I see no reason to widen the tests beyond the texts.

@@ -5,7 +5,9 @@
  * value). Its properties read and write through these wrappers and fall back to false,
  * NullableDecimal.Empty or default when a wrapper is null. The page lets the user edit the
  * checkbox and the sum, shows 45 and 46 as returned by their wrappers, and builds display texts
- * from the limit. Commit, Rollback and ClearData each detach the current sub-wizard model,
+ * from the limit. The threshold texts quote both the single and the doubled limit, and no text
+ * quotes an amount when the limit is unknown.
+ * Commit, Rollback and ClearData each detach the current sub-wizard model,
  * regenerate the PIT list and clear the cache. Rollback and ClearData also reset the two editable
  * wrappers.
  */
@@ -68,18 +70,37 @@
         }
         /// <summary>
         /// The shown limit is the hidden limit multiplied by 2. For example, a limit of 100000
-        /// gives 200000 in the text, followed by the Rodzaj phrase returned by KogoCzego.
-        /// </summary>
-        internal string P_Przychody_z_najmu_45_podwojnyLimit_DisplayText { get { return "Chcę skorzystać z limitu " + (this._p_PIT28A_Ukryty_45_limit * (Common.Forms.NullableDecimal)2m).ToString() + " zł u " + this._p_PIT28A_Ukryty_Rodzaj.KogoCzego() + " i potwierdzam, że stosowne oświadczenia zostały złożone przez małżonków u naczelnika urzędu skarbowego"; } }
+        /// gives 200000 in the text, followed by the Rodzaj phrase returned by KogoCzego. When the
+        /// limit is unknown, the text speaks of the doubled limit without an amount.
+        /// </summary>
+        internal string P_Przychody_z_najmu_45_podwojnyLimit_DisplayText
+        {
+            get
+            {
+                string limit = this.P_Ukryty_45_limit_Znany
+                    ? "limitu " + this.P_Ukryty_45_limit_Podwojony_Text
+                    : "podwojonego limitu";
+                return "Chcę skorzystać z " + limit + " u " + this._p_PIT28A_Ukryty_Rodzaj.KogoCzego() + " i potwierdzam, że stosowne oświadczenia zostały złożone przez małżonków u naczelnika urzędu skarbowego";
+            }
+        }
         /// <summary>
         /// Reads as false when there is no wrapper. Setting a value without a wrapper does nothing
         /// and raises no error.
         /// </summary>
         internal bool _p_PIT28A_Przychody_z_najmu_45_podwojnyLimit { get { return this._p_PIT28A_Przychody_z_najmu_45_podwojnyLimit_Wrapper?.GetValue() ?? false; } set { this._p_PIT28A_Przychody_z_najmu_45_podwojnyLimit_Wrapper?.SetValue(value); } }
         /// <summary>
-        /// Embeds the single, undoubled limit, even when the doubled-limit checkbox is ticked.
-        /// </summary>
-        internal string P_Przychody_z_najmu_45_suma_DisplayText { get { return "Podaj przychody z najmu, podnajmu, dzierżawy, poddzierżawy lub podobnych umów (wpisz sumę kwot; program uwzględni stawkę 8,5% oraz 12,5% w przypadku nadwyżki ponad " + this._p_PIT28A_Ukryty_45_limit.ToString() + " zł):"; } }
+        /// Embeds the threshold phrase, which quotes the single and the doubled limit. The text is
+        /// therefore the same, and true, whether or not the doubled-limit checkbox is ticked.
+        /// </summary>
+        internal string P_Przychody_z_najmu_45_suma_DisplayText
+        {
+            get
+            {
+                return "Podaj przychody z najmu, podnajmu, dzierżawy, poddzierżawy lub podobnych umów (wpisz sumę kwot; program uwzględni stawkę 8,5% oraz 12,5% w przypadku nadwyżki "
+                    + this.P_Ukryty_45_limit_Ponad_Text
+                    + "):";
+            }
+        }
         /// <summary>
         /// Raw text of the sum as entered, kept separately from the parsed number below.
         /// </summary>
@@ -89,13 +110,59 @@
         /// Read-only: there is no setter, and SetValue has no case for this field.
         /// </summary>
         internal Common.Forms.NullableDecimal _p_PIT28A_Przychody_z_najmu_45 { get { return this._p_PIT28A_Przychody_z_najmu_45_Wrapper?.GetValue() ?? Common.Forms.NullableDecimal.Empty; } }
-        internal string P_Przychody_z_najmu_46_DisplayText { get { return "Nadwyżka ponad " + this._p_PIT28A_Ukryty_45_limit.ToString() + " zł, opodatkowana stawką 12,5%:"; } }
+        /// <summary>
+        /// Uses the same threshold phrase as the text of the sum, so the two labels always agree.
+        /// </summary>
+        internal string P_Przychody_z_najmu_46_DisplayText
+        {
+            get
+            {
+                return "Nadwyżka "
+                    + this.P_Ukryty_45_limit_Ponad_Text
+                    + ", opodatkowana stawką 12,5%:";
+            }
+        }
         internal Common.Forms.NullableDecimal _p_PIT28A_Przychody_z_najmu_46 { get { return this._p_PIT28A_Przychody_z_najmu_46_Wrapper?.GetValue() ?? Common.Forms.NullableDecimal.Empty; } }
         internal Common.Forms.NullableDecimal _p_PIT28A_Ukryty_45_limit { get { return this._p_PIT28A_Ukryty_45_limit_Wrapper?.GetValue() ?? Common.Forms.NullableDecimal.Empty; } }
         /// <summary>
         /// Falls back to the enum's default value when the wrapper is null.
         /// </summary>
         internal Common.Forms.Rodzaj _p_PIT28A_Ukryty_Rodzaj { get { return this._p_PIT28A_Ukryty_Rodzaj_Wrapper?.GetValue() ?? default; } }
+        /// <summary>
+        /// False when the hidden limit has no wrapper or its wrapper returns an empty value. Such a
+        /// limit is recognised by its text being the same as that of NullableDecimal.Empty.
+        /// </summary>
+        private bool P_Ukryty_45_limit_Znany
+        {
+            get
+            {
+                return this._p_PIT28A_Ukryty_45_limit.ToString() != Common.Forms.NullableDecimal.Empty.ToString();
+            }
+        }
+        /// <summary>
+        /// The hidden limit multiplied by 2, with the currency. Meaningful only for a known limit.
+        /// </summary>
+        private string P_Ukryty_45_limit_Podwojony_Text
+        {
+            get
+            {
+                return (this._p_PIT28A_Ukryty_45_limit * (Common.Forms.NullableDecimal)2m).ToString() + " zł";
+            }
+        }
+        /// <summary>
+        /// Threshold phrase shared by the labels of the sum and of 46. It names both limits instead
+        /// of choosing one by the checkbox, because labels are not refreshed when the checkbox
+        /// changes. An unknown limit gives a phrase without any amount.
+        /// </summary>
+        private string P_Ukryty_45_limit_Ponad_Text
+        {
+            get
+            {
+                if (!this.P_Ukryty_45_limit_Znany)
+                    return "ponad limit";
+                return "ponad " + this._p_PIT28A_Ukryty_45_limit.ToString() + " zł, a przy wyborze podwojonego limitu ponad " + this.P_Ukryty_45_limit_Podwojony_Text;
+            }
+        }
         public override string Name { get { return ""; } }
         /// <summary>
         /// True when any page is enabled; assigning a value has no effect.
@@ -161,7 +228,8 @@
             }
             // The cache is cleared after the write, and then the page's five answers (header,
             // checkbox, sum, 45 and 46) are read back. Amounts 45 and 46 are resent because their
-            // wrapper values may differ after the sum changes.
+            // wrapper values may differ after the sum or the checkbox changes. The labels are not
+            // resent, so each of them has to hold in both states of the checkbox.
             _wizard._wizards.ClearCache();
             System.Collections.Generic.List<Common.Wizards.AnswerUpdate> result = new System.Collections.Generic.List<Common.Wizards.AnswerUpdate>(8);
             result.Add(new Common.Wizards.AnswerUpdate("Przychody z najmu"));
